Interstitials requested before the fetched mediation config arrives stay tied to the default config. If such a placement went to the fallback, its entry stays loading until a display call, so the advertisers in the fetched config get no chance at that first ad. When a config is accepted, placements already requested should be prepared again if their advertisers differ, with the usual events sent under the new config. Placements with the same advertisers should be left alone. A preparation begun under a replaced list should stop. The fallback should not be asked twice for one interstitial before a display call.

When a fetched config arrives, the callback sets hasFetchConfig, assigns currentConfig, and reports an empty mediation if the placement list is empty. Nothing there looks at placementsLoadingStates. Whatever was requested under the default config keeps its old entry, although the list of advertisers that should serve it may just have changed.

That matters most on the fallback path. prepareInterstitialAd marks the placement as loading before it hands it to the fallback, and the comment in the success case says that the entry then stays loading, so later prepare calls return early until a display call resets it. A game that requests an interstitial at startup, before the config is in, therefore blocks its own later requests for that placement.

Take a placement called "death" that the default config does not list. It is prepared at startup, so the fallback is asked and the entry is loading. Two seconds later a config arrives that lists "death" with advertisers A and B. With the present lines, currentConfig changes and nothing else happens: a second prepare call returns early, and neither A nor B is asked to load until a display call has come and gone.

With the new lines, applyFetchedConfig notes that "death" had been requested and had no placement before, sees that it now has one, puts the entry back to notLoaded, and calls prepareInterstitialAd. A is asked first, and B if A fails. If either succeeds, the entry becomes loaded, and the next display has a mediated ad to offer. The player sees no difference except where the ad comes from.

The simplest alternative is to reset every entry to notLoaded when the config changes and wait for the game to ask again. I don't like it, because the game has already asked once and may have no reason to do so before it displays. The request is known here, so this class should carry it over itself.

Another option is to hold prepare calls back until a config has been accepted. That would leave an offline player with no interstitial at all, since a null config leaves hasFetchConfig unset and only leads to another attempt after the retry delay. Preparing with the default config at once and correcting later keeps the early request useful.

I don't want to start over more than necessary. A fetch can succeed and still give a placement the same advertisers in the same order, and in that case the running work is just as valid as before. haveSameAdvertisers compares the ids in order and treats two missing placements as equal. Timeouts are left out on purpose, because a different timeout does not change who is asked.

The old placement has to be looked up before currentConfig is replaced, as mediationPlacementForPlacementId reads the current config. That is why requestedInterstitialPlacements runs first and returns its own dictionary. It also means that the loop doing the restarts never enumerates placementsLoadingStates while prepareInterstitialAd writes to it, which would throw.

A restart leaves the earlier walk with a pending callback. If that callback went on, it could ask advertisers from a list no longer in force, or report a failure that sends the placement to the fallback while the new walk is still running. So the callback in recursivePrepareInterstitialAd first compares its own list with the current one and stops if they differ. An unchanged placement passes that check and its walk continues.

The fallback needs its own memory. In the example, if A and B both fail, the new walk ends at the fallback, which was already asked for "death" at startup. With only the loading state to go on, it would be asked again. The set placementsRequestedFromFallback records the first request, and HashSet.Add returning false skips the second. I prefer this to an extra loading state because the fact must survive while the entry is loading again, including when a late response brings a second config.

Both display branches that reset the entry to notLoaded must also clear that memory; otherwise the next preparation that ends at the fallback would silently load nothing. The removal is unconditional in the fallback branch, whatever displayInterstitial returns there, because the loading entry is reset in the same unconditional way. If two walks for one placement ever overlap after a display call, the fallback is now asked once rather than twice, which is what I want.

A loaded entry gets different treatment from a loading one. I leave it as loaded and simply call prepareInterstitialAd, which probably checks real readiness against the current config and returns if an ad is still there. An ad already in hand from an advertiser that the new list keeps is then not thrown away. If the new list drops the placement, prepareInterstitialAd reports it as unknown under the new mediation id and goes to the fallback, as any fresh call would.

One thing still has to be checked in the advertiser managers: a restart can ask the same advertiser for the same placement while its first request is pending. They probably cope already, because a display call followed by a prepare can produce the same overlap today. Rewarded ads are left alone; they show at once, so abandoning one halfway through because a config arrived would lose the user's request. The comment calling the two walks the same has to mention that difference.

Tests should pin down four cases with stub managers. A placement sent to the fallback under the default config gets its first new advertiser asked as soon as the config is accepted. The same placement causes no second fallback request when all new advertisers fail, but does after a display call. An identical advertiser list causes no new request, and a pending walk under it still completes. Finally, a failure arriving late from a replaced list asks no further advertiser and leaves the loading entry alone.

@@ -66,6 +66,12 @@
     /// </summary>
     private Dictionary<string, ObdeRexPlacementLoadingStates> placementsLoadingStates = new Dictionary<string, ObdeRexPlacementLoadingStates>();
 
+    /// <summary>
+    /// Placements whose interstitial was requested from the fallback and that no display call has
+    /// reset since. It keeps a preparation that starts over from asking the fallback twice.
+    /// </summary>
+    private HashSet<string> placementsRequestedFromFallback = new HashSet<string>();
+
     void Awake()
     {
         // A duplicate removes its own component and returns before initialize, so it never adds
@@ -118,15 +124,77 @@
             this.mediationQuery.fetchObdeRexConfig(delegate(ObdeRexConfig config) {
                 if (config != null) {
                     this.hasFetchConfig = true;
-                    this.currentConfig = config;
-                    // An empty placement list is reported once, when the config is accepted.
-                    if (this.currentConfig.placements.Count == 0) {
-                        this.sendEmptyMediationEvent();
-                    }
+                    this.applyFetchedConfig(config);
                 }
             });
             yield return new WaitForSeconds(this.fetchMediationConfigTimeToRetry);
         }
+    }
+
+    /// <summary>
+    /// Makes the config current, then prepares again every requested interstitial placement whose
+    /// advertisers are not the same as before.
+    /// </summary>
+    void applyFetchedConfig(ObdeRexConfig config)
+    {
+        // Collected before the switch, because placement lookups read the current config.
+        Dictionary<string, ObdeRexPlacement> previousPlacements = this.requestedInterstitialPlacements();
+        this.currentConfig = config;
+        // An empty placement list is reported once, when the config is accepted.
+        if (this.currentConfig.placements.Count == 0) {
+            this.sendEmptyMediationEvent();
+        }
+        foreach (KeyValuePair<string, ObdeRexPlacement> kvp in previousPlacements) {
+            ObdeRexPlacement newPlacement = this.mediationPlacementForPlacementId(kvp.Key);
+            if (!this.haveSameAdvertisers(kvp.Value, newPlacement)) {
+                this.restartInterstitialPreparation(kvp.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each placement id that is loading or loaded to its placement in the current config. The
+    /// value is null when the config does not list the placement.
+    /// </summary>
+    Dictionary<string, ObdeRexPlacement> requestedInterstitialPlacements()
+    {
+        Dictionary<string, ObdeRexPlacement> requestedPlacements = new Dictionary<string, ObdeRexPlacement>();
+        foreach (KeyValuePair<string, ObdeRexPlacementLoadingStates> kvp in this.placementsLoadingStates) {
+            if (kvp.Value != ObdeRexPlacementLoadingStates.notLoaded) {
+                requestedPlacements[kvp.Key] = this.mediationPlacementForPlacementId(kvp.Key);
+            }
+        }
+        return requestedPlacements;
+    }
+
+    /// <summary>
+    /// True when both placements name the same advertisers in the same order, or when both are
+    /// null. Timeouts are not compared, because they do not change who is asked.
+    /// </summary>
+    bool haveSameAdvertisers(ObdeRexPlacement first, ObdeRexPlacement second)
+    {
+        if (first == null || second == null) {
+            return first == null && second == null;
+        }
+        if (first.advertisers.Count != second.advertisers.Count) {
+            return false;
+        }
+        for (int i = 0; i < first.advertisers.Count; i++) {
+            if (first.advertisers[i].advertiser_id != second.advertisers[i].advertiser_id) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void restartInterstitialPreparation(string placementId)
+    {
+        // A loading entry would block the prepare call. A loaded entry is kept, so an ad that is
+        // still ready under the new config is not requested again.
+        if (this.placementsLoadingStates[placementId] == ObdeRexPlacementLoadingStates.loading) {
+            this.placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.notLoaded;
+        }
+        this.prepareInterstitialAd(placementId);
     }
 
     /// <summary>
@@ -208,7 +276,10 @@
         this.placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.loading;
         // Mopub Action
         Action prepareMopubAction = delegate {
-            ApplicationGraph.GetAdManager().prepareInterstitialAd(placementId);
+            // Add returns false when the fallback was already asked and no display call followed.
+            if (this.placementsRequestedFromFallback.Add(placementId)) {
+                ApplicationGraph.GetAdManager().prepareInterstitialAd(placementId);
+            }
         };
         // Get Mediation Placement
         ObdeRexPlacement mediationPlacement = this.mediationPlacementForPlacementId(placementId);
@@ -232,7 +303,8 @@
                 case ObdeRexActionStatus.success:
                     // Only success marks the placement loaded. On the fallback path the entry
                     // stays loading, so later prepare calls return early until a display call
-                    // resets it to notLoaded.
+                    // resets it to notLoaded or a fetched config with other advertisers starts
+                    // the placement over.
                     this.placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.loaded;
                     break;
             }
@@ -267,6 +339,11 @@
         }
         // The per-advertiser timeout comes from the config entry.
         advertiserManager.prepareInterstitialAd(placementId, advertiser.interstitial_timeout, delegate(BRAROTIAAdvertiserManager.BRAROTIAAdvertiserCompletionStatus status) {
+            // A fetched config may have replaced this advertiser list while the request was
+            // pending. This walk then stops without reporting, and any restart has its own walk.
+            if (!this.haveSameAdvertisers(mediationPlacement, this.mediationPlacementForPlacementId(placementId))) {
+                return;
+            }
             switch (status) {
                 // Loading counts as success and stops the walk. Waiting counts as failure and
                 // moves on.
@@ -293,6 +370,7 @@
         Func<bool> mopubDisplayInterstitialAd = delegate {
             bool displayed = ApplicationGraph.GetAdManager().displayInterstitial(placementId, intersitialClosedDelegate, intersitialDisplayedDelegate, false);
             this.placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.notLoaded;
+            this.placementsRequestedFromFallback.Remove(placementId);
             return displayed;
         };
         // Unlike prepare, an unknown placement goes to the fallback without sending an event.
@@ -314,6 +392,7 @@
                 // Reset so the next prepareInterstitialAd loads a new ad instead of trusting the
                 // shown one.
                 this.placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.notLoaded;
+                this.placementsRequestedFromFallback.Remove(placementId);
                 shouldLaunchMopubDisplayInterstitial = false;
                 return true;
             }
@@ -367,7 +446,8 @@
     }
 
     /// <summary>
-    /// Same walk as recursivePrepareInterstitialAd, except that each advertiser is asked to show.
+    /// Same walk as recursivePrepareInterstitialAd, except that each advertiser is asked to show
+    /// and that a newly fetched config does not stop it.
     /// The Unity Ads manager reports success at show time, so the walk ends at the first advertiser
     /// whose placement is Ready.
     /// </summary>
